Integer fields in the editor can only be stepped by clicking the minus and plus buttons. Someone typing in the value box has to leave the keyboard to nudge a number. Pressing Up or Down in the box should step the value exactly as the matching button would, including doing nothing at a limit. Arrow presses with a modifier held should keep their usual text-editing behaviour.

The stepper in an integer row is three controls side by side: a minus button bound to DecrementCommand, the value box, and a plus button bound to IncrementCommand. The commands are reachable only through the buttons. Nothing connects the keyboard in the value box to them, so an arrow press there goes to the text box's own caret handling, which is of little use in a short numeric field. Both buttons are also created anonymously inside the Add calls, so no other part of the row can refer to them.

The natural alternative is a pair of key bindings on the box, each with its command bound by name like the buttons. I avoid that because a KeyBinding is not a control and has no data context of its own, so a plain Binding created in code has nothing obvious to resolve against. The buttons already carry resolved commands, so I keep them in locals and let a key handler use whichever command the matching button holds at the moment of the press. That keeps the member names in one place each, and a row given a different data context steps the new object without extra work.

The handler has to run in the tunnelling phase. TextBox deals with the arrows in its own key handling and marks them handled, so an ordinary bubbling subscription would miss them. I act only when no modifier is held, so Shift+Up still reaches the box for selection. Every key other than plain Up and Down passes through untouched, which leaves typing digits and moving with Left and Right as they are.

Take a box showing "7" whose commands step by one. Today Up leaves the text at "7" and at most moves the caret; with the handler it runs IncrementCommand, and the box shows "8" through its Text binding. Now take a value at its upper limit, where IncrementCommand's CanExecute returns false. The plus button is greyed out, and Up must not get past that, so I ask CanExecute before executing. I still mark the key handled in that case; otherwise the caret would start jumping about just when the value stops moving. Holding the key repeats the key-down event, so the value keeps stepping until the command refuses.

Because the box's text binds two-way, input typed just before an arrow press should already have reached the view model, so the step starts from the typed number. What happens when that text is not a valid number is up to the commands, exactly as it is for a click, and that probably deserves a quick check. A test should pin down that Up and Down each run their own command once, that a command whose CanExecute is false is never executed, and that Shift+Up runs neither.

@@ -7,6 +7,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -52,12 +54,13 @@
         grid.Children.Add(stepper);
 
         // The button greys out whenever the bound command's CanExecute returns false.
-        stepper.Children.Add(new Button
+        var decrement = new Button
         {
             Classes = { "icon" },
             Content = "−",
             [!Button.CommandProperty] = new Binding("DecrementCommand"),
-        });
+        };
+        stepper.Children.Add(decrement);
 
         // Text binds two-way by default in Avalonia, so typed input flows back to the Text member.
         var valueBox = new TextBox
@@ -72,12 +75,36 @@
         valueBox.Bind(TemplatedControl.FontFamilyProperty, valueBox.GetResourceObservable("VMono"));
         stepper.Children.Add(valueBox);
 
-        stepper.Children.Add(new Button
+        var increment = new Button
         {
             Classes = { "icon" },
             Content = "+",
             [!Button.CommandProperty] = new Binding("IncrementCommand"),
-        });
+        };
+        stepper.Children.Add(increment);
+
+        // Up and Down step the value like the buttons do. Tunnelling is needed because the text
+        // box would otherwise use the arrows to move its caret and mark them handled.
+        valueBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var button = e.Key switch
+            {
+                Key.Up => increment,
+                Key.Down => decrement,
+                _ => null,
+            };
+            if (button is null)
+                return;
+
+            // Reading the command on each press keeps it in step with the row's data context. The
+            // key is consumed even at a limit, so the caret does not jump there.
+            if (button.Command is { } command && command.CanExecute(button.CommandParameter))
+                command.Execute(button.CommandParameter);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
 
         var problem = new TextBlock
         {
